Setting a value in a build type file breaks as soon as the value's parent is missing. For example, asking for a property in a PropertyGroup that the file lacks fails with a null reference. The element name is also cut out of the path by assuming a four-character "/ns:" prefix, so any other prefix, or none, yields a wrong or invalid element.

Setting a value should create every missing element along the path, in the namespace its prefix names. Paths that cannot be built as plain element steps should fail with a clear ApplicationException naming the file or path, not a crash or a misnamed element.

Today SetXmlNodeInnerText looks up the target with SelectSingleNode. If it finds it, it overwrites the text. If it finds nothing and the text is non-empty, it splits the XPath at the last slash and looks up the parent with a second SelectSingleNode. It then creates an element in Constants.NamespaceUri and appends it to that parent. The parent lookup result is used without a check, so when the parent is also missing, ParentNode is null and AppendChild throws a NullReferenceException. That is the first gap. A build type file without a PropertyGroup, or without the group a given XPath names, cannot receive a new property at all. The caller gets an exception that says nothing about which path or file was involved.

The second gap is how the element name is taken. The name comes from XPath.Substring(XPath.LastIndexOf('/') + 4), which only works when the last step starts with a two-character prefix and a colon, such as "ns:". With "/ns:Project/ns:PropertyGroup/RunTest" the slice starts three characters into "RunTest" and gives "Test". That element is created under the group, and the next read of the same path still finds nothing. With a longer prefix such as "msb:RunTest" the slice is ":RunTest", which is not a valid element name, so CreateNode fails with an XmlException. The namespace is also always Constants.NamespaceUri, whatever the path's prefix says. So a step written without a prefix never finds the element it just created.

I want one routine that returns the element a path selects and builds it when it is missing. It handles the missing parent the same way, by calling itself on the parent path, so every missing ancestor is created top-down. SetXmlNodeInnerText keeps its outer shape. It still overwrites an existing node, and it still adds nothing when the text is null or empty. The only change is that the missing-node branch asks the new routine for the element and sets its text. The rule that clearing a missing value leaves the file untouched stays exactly as it is.

Recursion on the path string fits better than walking the document. The code already thinks in terms of "parent path plus last step". Each level can reuse SelectSingleNode with the caller's namespace manager, so a level that already exists is found with exactly the semantics readers use. The first match wins, so with several PropertyGroup elements new children still go into the first one, as before. I keep that note in the new routine's comment because it still holds.

Each step is split at its first colon into prefix and local name. Both parts must be valid NCNames, which XmlConvert.VerifyNCName checks. I wrap it in a small helper that also returns false for an empty string, because VerifyNCName throws an argument exception rather than an XmlException on empty input. This one check rejects predicates like "ns:ItemGroup[1]", attribute steps, wildcards, "." and "..", and axis syntax such as "child::ns:Foo". That last one splits into prefix "child" and local name ":ns:Foo", which fails. A rejected step raises an ApplicationException naming the step and the full XPath. This keeps the style of RemoveXmlNode, which already reports problems that way.

The namespace of the new element now comes from xmlNamespaceManager.LookupNamespace for the step's prefix, and is empty when there is no prefix. This matches how XPath 1.0 matches names. A prefixed step matches the element in the prefix's namespace, and an unprefixed step matches only an element with no namespace. So whatever is created is what the same path reads back. For the usual "ns:" paths this is probably the same URI as Constants.NamespaceUri, so existing files get the same elements as before. I do not add a check for an undeclared prefix. SelectSingleNode runs on the full path before any splitting and already throws an XPathException for an undeclared prefix, so the lookup is only reached with declared prefixes.

The split itself needs guarding. If the last slash is at position 0, the step is the root element. If there is no slash, the path is relative. If the character before the slash is another slash, the step comes after "//", and there is no single parent to attach to. In all three cases I throw an ApplicationException that names the XPath and the fileName. The fileName parameter has been passed in all along and never used, and this message is where it finally helps. I do not try to create a document element, because a build type file always has its Project root, and a missing root means the wrong file was loaded.

The parent might also exist but not be an element. A path whose parent step is an attribute would make SelectSingleNode return an XmlAttribute, and appending an element to it fails with an unhelpful exception. I check that the parent is an XmlElement and throw an ApplicationException naming the parent path if it is not.

Ordering matters so that a bad path leaves the document untouched. At each level the step is validated before the recursive call, and elements are only created as the recursion unwinds. So every missing step is checked before the first element is appended. Take "/ns:Project/ns:Group[1]/ns:Value" when the group is missing. The outer level accepts "ns:Value", and the inner level rejects "ns:Group[1]" before anything is built. A slash inside a predicate is caught the same way. The split lands inside the brackets, and the fragment with a closing bracket fails the name check.

Here is a concrete example, "/ns:Project/ns:PropertyGroup/ns:RunTest" with value "true", in a file whose Project has no PropertyGroup. The present code looks up "/ns:Project/ns:PropertyGroup", gets null, and throws a NullReferenceException on AppendChild. With the new routine, RunTest is missing, so it recurses to PropertyGroup, which is also missing, so it recurses to Project, which exists. It then appends PropertyGroup to Project and RunTest to PropertyGroup, and the caller sets "true". Reading the same path afterwards gives "true". In a file that already has a PropertyGroup, both versions append a single RunTest to the first group.

For "/ns:Project/ns:PropertyGroup/RunTest" with an existing group, the present code creates an element named "Test" in the MSBuild namespace. The new code creates "RunTest" with no namespace, which the unprefixed path finds again. When written out, it carries an empty default namespace declaration. That is awkward in an MSBuild file, but it is the honest result of the path the caller wrote. The callers in this program use the "ns:" form, so they are not affected.

Nothing else in the file has to change. GetXmlNodeInnerText and RemoveXmlNode keep their behaviour, and so does BuildTypeItemGroup. A lookup such as BuildTypeItemGroup with Constants.ConfigurationToBuildXPath only reads, so it still lists the same items in the same order.

Tests should cover several cases. A missing PropertyGroup gets created along with the property. An existing first group is reused rather than duplicated. Setting an empty value on a missing path leaves the document's OuterXml unchanged. A path with a predicate on a missing step throws ApplicationException and leaves the document unchanged. A missing root, or a "//" step, throws ApplicationException whose message contains the file name. An unprefixed last step round-trips through GetXmlNodeInnerText.

@@ -18,11 +18,16 @@
     internal static class Functions
     {
         #region Internal Methods
+        /// <summary>
+        /// Sets the text of the node the path selects. A missing node is created together with
+        /// any missing ancestors; paths that cannot be built step by step throw
+        /// ApplicationException.
+        /// </summary>
         internal static void SetXmlNodeInnerText(XmlDocument xmlDocument, string XPath,
             XmlNamespaceManager xmlNamespaceManager, string innerText, string fileName)
         {
             // A missing node is created only when the text is non-empty, so clearing a missing
-            // value adds nothing to the file.
+            // value adds nothing to the file. Missing ancestors are created along with it.
             XmlNode xmlNode = xmlDocument.SelectSingleNode(XPath, xmlNamespaceManager);
 
             if (xmlNode != null)
@@ -33,23 +38,8 @@
             {
                 if (innerText != null && innerText != string.Empty)
                 {
-                    // Splits the path at the last '/'. Skipping 4 characters drops the "/ns:"
-                    // prefix, for example "/ns:Project/ns:PropertyGroup/ns:RunTest" gives the
-                    // parent "/ns:Project/ns:PropertyGroup" and the node "RunTest". This only
-                    // works when the last step has the "ns:" prefix.
-                    string parentPath = XPath.Substring(0, XPath.LastIndexOf('/'));
-                    string nodeName = XPath.Substring(XPath.LastIndexOf('/') + 4);
-
-                    // When several PropertyGroup elements exist, SelectSingleNode picks the first,
-                    // so the new element goes into the first group.
-                    XmlNode ParentNode = xmlDocument.SelectSingleNode(parentPath, xmlNamespaceManager);
-
-                    // The new element is created in the MSBuild namespace so that the prefixed
-                    // XPath finds it on the next read.
-                    XmlNode newNode = xmlDocument.CreateNode(XmlNodeType.Element, nodeName,
-                        Constants.NamespaceUri);
+                    XmlNode newNode = CreateXmlNodePath(xmlDocument, XPath, xmlNamespaceManager, fileName);
                     newNode.InnerText = innerText;
-                    ParentNode.AppendChild(newNode);
 
                 }
             }
@@ -84,6 +74,94 @@
             else
             {
                 throw new ApplicationException(string.Format("Error removing xml node. Node {0} does not exist.",XPath));
+            }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns the element the path selects, creating it first together with every missing
+        /// ancestor. Each step must be a plain element name, optionally with a prefix known to
+        /// the namespace manager; a new element takes the namespace of that prefix so that the
+        /// same XPath finds it on the next read.
+        /// </summary>
+        private static XmlNode CreateXmlNodePath(XmlDocument xmlDocument, string XPath,
+            XmlNamespaceManager xmlNamespaceManager, string fileName)
+        {
+            // When several elements match a step, for example several PropertyGroup elements,
+            // SelectSingleNode picks the first, so new children go into the first one.
+            XmlNode existingNode = xmlDocument.SelectSingleNode(XPath, xmlNamespaceManager);
+
+            if (existingNode != null)
+            {
+                return existingNode;
+            }
+
+            // Splits the path at the last '/', for example "/ns:Project/ns:PropertyGroup/ns:RunTest"
+            // gives the parent "/ns:Project/ns:PropertyGroup" and the step "ns:RunTest". The
+            // root element, relative paths and steps after "//" cannot be created.
+            int separatorIndex = XPath.LastIndexOf('/');
+
+            if (separatorIndex <= 0 || XPath[separatorIndex - 1] == '/')
+            {
+                throw new ApplicationException(string.Format(
+                    "Error creating xml node. Node {0} cannot be created in {1}.", XPath, fileName));
+            }
+
+            string parentPath = XPath.Substring(0, separatorIndex);
+            string step = XPath.Substring(separatorIndex + 1);
+            string prefix = string.Empty;
+            string localName = step;
+            int colonIndex = step.IndexOf(':');
+
+            if (colonIndex >= 0)
+            {
+                prefix = step.Substring(0, colonIndex);
+                localName = step.Substring(colonIndex + 1);
+            }
+
+            // Steps are checked before the ancestors are created, so a bad path leaves the
+            // document unchanged.
+            if (!IsPlainName(localName) || (colonIndex >= 0 && !IsPlainName(prefix)))
+            {
+                throw new ApplicationException(string.Format(
+                    "Error creating xml node. Step {0} of {1} is not a plain element name.", step, XPath));
+            }
+
+            // Undeclared prefixes already fail in SelectSingleNode above.
+            string namespaceUri = string.Empty;
+
+            if (prefix != string.Empty)
+            {
+                namespaceUri = xmlNamespaceManager.LookupNamespace(prefix);
+            }
+
+            XmlNode parentNode = CreateXmlNodePath(xmlDocument, parentPath, xmlNamespaceManager, fileName);
+
+            if (!(parentNode is XmlElement))
+            {
+                throw new ApplicationException(string.Format(
+                    "Error creating xml node. Parent {0} of {1} is not an element.", parentPath, XPath));
+            }
+
+            XmlNode newNode = xmlDocument.CreateNode(XmlNodeType.Element, localName, namespaceUri);
+            parentNode.AppendChild(newNode);
+            return newNode;
+        }
+        private static bool IsPlainName(string name)
+        {
+            if (name == null || name.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
             }
         }
         #endregion
